A player who does not want the market has no way to hurry a level start with Germes. A press away from the model does nothing, so they wait until the countdown reaches its last phase. We want an optional early finish: holding a press away from the model for a short, adjustable time ends the countdown and sends Germes off exactly as when it runs out. A short tap away still does nothing, and a tap near the model still opens the market. It must be off unless enabled for a given start, so existing starts keep their behaviour.

In the MiniMarketOpen state, Update looks at the pointer only on the frame the button goes down. It converts the screen position to world space, compares it with a point offset from the model, and calls OpenMarket when the distance is below inputRadius, which is 4. When the distance is 4 or more there is no other branch, so the press is thrown away. The only thing that then moves the round forward is the animation clock, which feeds the title phases.

The comment beside the phase calculation shows what that costs. With an animation length of 1.2, time 0 gives phase 3 and phase 0 only arrives in the last quarter, past 0.9. Somebody who has decided at 0.1 not to shop sits through the remainder, and does so in every round. The real clip is probably longer than that example, which makes the wait worse.

The gesture needs care because the same screen already has a meaning for a tap. If any press outside the radius ended the countdown, a player who aims at Germes and misses by a little would lose the market for that round, since PlayFlyAway clears isCanOpenMarket. A press that has to last is hard to make by accident, so I want a hold, with its length exposed as a serialized field next to the switch that enables it.

The other approach the code hints at is to speed up the countdown clip while the finger is down, since PlayFlyAway already calls SetCurAnimSpeed. I decide against it. The name suggests the speed belongs to whichever animation is current, so every way out of the countdown would have to put it back before another clip plays, and a missed case could leave a later round running fast. A timer that ends in the existing fly-away has no such leftover.

The finish itself should not be a second version of leaving. PlayFlyAway already starts the clip, the coins, the speed and the state change together, so the early route sets the phase to 0, tells the title, and calls PlayFlyAway. That gives the title the same final phase it gets from a countdown that runs out, and whatever follows the fly-away clip is reached in the usual way.

There is one trap in the order of work inside Update. Once PlayFlyAway has run, the current clip is the fly-away, so reading its time for the phase formula would yield a high phase again and put the title back to 3. The case therefore has to break straight after the early finish, before the progress calculation. I place the hold check at the top of the block that runs only while the shop or afterIn clip plays.

That placement also settles what happens just after a market visit. The state can probably return to MiniMarketOpen while the fromOutToIn clip is still finishing. A press made then is remembered, but its time does not advance until afterIn is playing, because only that block moves the timer. If the finger has gone up in the meantime, the first check in the block drops the hold.

A hold also has to end cleanly when the player changes their mind. Each time it advances, I check that the button is still down and that the pointer is not over the model. Sliding on to Germes cancels the hold and does not open the market, because opening still needs a fresh press. After a cancel, only another press away from the model starts the timer again, and it starts from zero.

Checking the pointer in two places means the world-space conversion would be written twice. I move it into a small helper that keeps the same offset of 0.6 and -3.075, the same flattening of z and the same strict comparison with inputRadius. The market test therefore gives the same answers as today: a press 3 units from the point opens it, and a press at exactly 4 does not.

State changes are the other place where a hold could leak. OpenMarket is public, so the market can open without passing through the tap test, and a round can start again. Clearing the hold in SetState covers all of these with one call. The two subclasses that override SetState, PerseyStartCompStadion and PerseyStartSochi, both call the base version, so they get the reset as well.

To take concrete values, use the 1.2 length again with the default hold of 0.4 and a press 5 units away at time 0.1. Today 5 is not below 4, nothing happens, and the fly-away waits until past 0.9. With the option on, the fly-away starts at about 0.5. With the option off, the press still falls through and the countdown runs as it does now. Letting go after 0.2 also changes nothing, as the hold is dropped on the next check.

The timer adds Time.deltaTime, so it moves in whole frames. At a coarse 0.25 per frame it reads 0.25 and then 0.5, and the second step passes 0.4. The frame of the press counts too, so the finish can come up to one frame early, which does not matter for a gesture. If the game is paused by time scale, the delta is zero and the hold waits. A length of 0 or less makes the press itself enough, which I state in the field's comment.

Leaving the switch off by default matters because the component has subclasses, and their prefabs know nothing of the new fields. They should pick up the initial values and behave as before. One thing still has to be checked before turning it on for a particular start: the small market icons probably sit outside the model's radius, so a long press on one of them would count as a hold. An ordinary tap on an icon is shorter than the default and should be safe.

A test should pin the following: with the option off, a long press away leaves the state alone until the last phase; with it on, a full hold gives the title phase 0 and moves to GermesFlyAway once, without the phase jumping back. It should also cover a release just short of the limit, a slide on to the model, a press at exactly 4 units, and a hold in progress when OpenMarket is called from outside, which must not carry over into the countdown after the return.

@@ -1,7 +1,8 @@
 /*
  * Runs a level start in which the Germes model hovers while a title counts down. Tapping near it
  * opens the full market, and after that it flies away before the start ends. The state field
- * chooses what Update does each frame: in MiniMarketOpen it checks taps and turns shop-animation
+ * chooses what Update does each frame: in MiniMarketOpen it checks taps, times the optional hold
+ * that ends the countdown early, and turns shop-animation
  * progress into title phases, in BigMarketOpen it slides the model between its on-screen and
  * off-screen points, and in GermesFlyAway it keeps the component level with the player.
  * Animation-end callbacks move the sequence on: before-out starts the upward flight, out shows the
@@ -86,6 +87,29 @@
 	private Cmp_StartSurvivalText title;
 
 	/// <summary>
+	/// Lets the player end the countdown early by holding a press away from the model. While it is
+	/// off, such a press does nothing.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipCountdown = false;
+	/// <summary>
+	/// How long the press must last, in seconds, to end the countdown; with 0 or less the press
+	/// itself is enough.
+	/// </summary>
+	[SerializeField]
+	private float skipHoldLength = 0.4f;
+
+	/// <summary>
+	/// True from a press away from the model until it is released, slides on to the model or the
+	/// state changes.
+	/// </summary>
+	private bool isSkipHeld;
+	/// <summary>
+	/// Time the current hold has lasted; it advances only while a countdown animation plays.
+	/// </summary>
+	private float skipHoldTime;
+
+	/// <summary>
 	/// End points of the flight lerp; ComeBack rewrites offScreenPos to lie below instead of above.
 	/// </summary>
 	private Vector3 inScreenPos;
@@ -171,6 +195,9 @@
 	{
 		state = newState;
 
+		// A hold never outlives the state it began in.
+		ResetSkipHold();
+
 		switch (state)
 		{
 			case State.BigMarketOpen:
@@ -190,20 +217,28 @@
 			case State.MiniMarketOpen:
 				if (Input.GetMouseButtonDown(0))
 				{
-					// The tap is turned into world space, aimed at a point offset from the model,
-					// and given the same z so the distance check is 2D; any tap within 4 units
-					// opens the market.
-					Vector3 inputCoord = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-					Vector3 germesCoord = germesStart.transform.position + new Vector3(0.6f, -3.075f);
-					inputCoord.z = germesCoord.z;
-
-					if (MathUtil.Distance(inputCoord, germesCoord) < inputRadius)
+					// A tap near the model opens the market; a press elsewhere can only begin a
+					// hold that ends the countdown.
+					if (IsPointerOnGermes())
 					{
 						OpenMarket();
+					}
+					else if (canSkipCountdown)
+					{
+						isSkipHeld = true;
+						skipHoldTime = 0.0f;
 					}
 				}
 				if (germesStart.IsPlaying(ANIM_NAME_GERMES_SHOP) || germesStart.IsPlaying(ANIM_NAME_GERMES_AFTER_IN))
 				{
+					if (UpdateSkipHold())
+					{
+						// The fly-away animation is current now, so its time must not reach the
+						// phase calculation below.
+						SkipCountdown();
+						break;
+					}
+
 					// Remaining fraction times 4. With a length of 1.2: time 0 gives 4, clamped to
 					// phase 3; time 0.3 gives 3; time 0.9 gives 1. Phase 0 arrives in the last
 					// quarter and starts the fly-away before the animation ends.
@@ -264,6 +299,46 @@
 	            }
 				break;
 		}
+	}
+
+
+	/// <summary>
+	/// The pointer is turned into world space, compared with a point offset from the model, and
+	/// given the same z so the distance check is 2D.
+	/// </summary>
+	private bool IsPointerOnGermes()
+	{
+		Vector3 inputCoord = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 germesCoord = germesStart.transform.position + new Vector3(0.6f, -3.075f);
+		inputCoord.z = germesCoord.z;
+
+		return MathUtil.Distance(inputCoord, germesCoord) < inputRadius;
+	}
+
+	/// <summary>
+	/// Advances the current hold by one frame and returns true once it has lasted long enough.
+	/// </summary>
+	private bool UpdateSkipHold()
+	{
+		if (!isSkipHeld)
+			return false;
+
+		// Releasing the press or sliding it on to the model drops the hold; only a new press
+		// can begin another.
+		if (!Input.GetMouseButton(0) || IsPointerOnGermes())
+		{
+			ResetSkipHold();
+			return false;
+		}
+
+		skipHoldTime += Time.deltaTime;
+		return skipHoldTime >= skipHoldLength;
+	}
+
+	private void ResetSkipHold()
+	{
+		isSkipHeld = false;
+		skipHoldTime = 0.0f;
 	}
 
 
@@ -419,5 +494,15 @@
 		isCanOpenMarket = false;
 		SetState(State.GermesFlyAway);
 	}
+
+	/// <summary>
+	/// Ends the countdown at once, with the same last title phase and fly-away as when it runs out.
+	/// </summary>
+	private void SkipCountdown()
+	{
+		oldPhase = 0;
+		title.ChangePhase(oldPhase);
+		PlayFlyAway();
+	}
 	#endregion
 }
